The friend menu placement code is hard to follow. A chain of overlapping checks keeps rewriting the same coordinates, so the limits of 20 and 240 look meaningful but decide nothing. The open and close logic also repeats its cast and its hide call. Make the method state plainly where the menu lands and when it closes, with exactly the same positions and click behaviour as today.

The coordinate checks in showFriendMenu run one after another on the same variables, so each one sees what the previous one wrote. An X below 20 is raised to 20, and the next check immediately turns it into 420. Everything under 570 ends at 420 and everything else at 640. On the Y side, anything under 298 becomes 100, and only what is left can pass the check against 240, where it becomes 225. So there is one real limit per axis, 570 and 298, while 20 and 240 only mislead. Somebody tuning the menu could change 240 and see nothing move.

Two conditional assignments say the same thing directly. With X at 10 and Y at 270, the present lines take X through 20 to 420 and set Y to 100, which then fails the check against 240. The new lines give 420 and 100 at once. With X at 570 and Y at 298, both versions give 640 and 225. I keep the strict comparisons, so the boundary values stay on the side they are on now. I could merely drop the check against 20 and turn the others into else branches, but that still spreads a two-way choice over several statements.

The second half of the method casts body to FriendVO twice and calls showMenu(false) in both branches, because the menu is hidden first whether or not it is about to reopen. I cast once and work out beforehand whether the menu is already open for this friend, then hide it and return early in that case. The order matters: the active state has to be read before showMenu(false), otherwise the menu always looks closed and a second click on the same friend reopens it instead of closing it. That is why the result goes into a local first.

The new condition is the exact negation of the old one: the same id and an active menu, instead of a different id or an inactive menu. It still compares the id first and asks for the active state only when the ids match. A body that is not a FriendVO still fails when its id is read, so I add no new handling there. On the opening path, the sequence of location, stored id, showing, data and depth stays as it is, since FriendMenu may depend on being active before setData runs. FriendMediator passes body straight into this method, so the signature stays too.

A test should pin X at 10, 20, 569, 570 and 600, and Y at 240, 241, 297, 298 and 400, because those values sit around every limit, including the two that disappear. For the clicks, it should cover a first click, a second click on the same friend that closes the menu, a third that reopens it, and a click on a different friend while the menu is open, which must leave it open with the new data.

@@ -102,31 +102,25 @@
 		float menuY = Screen.height - Input.mousePosition.y + content.transform.localPosition.y;
 
 		//矫正菜单坐标
-		if (menuX < 20)
-			menuX = 20;
-		// The checks run in sequence, so X always ends at 420 or 640 and Y at 100 or 225. For
-		// example, X 10 becomes 20 and then 420.
-		if (menuX >= 20 && menuX < 570)
-			menuX = 420;
-		if (menuX >= 570)
-			menuX = 640;
-		if (menuY < 298)
-			menuY =100;
-		if (menuY > 240)
-			menuY =225;
+		// The menu only ever opens in one of two columns and one of two rows, picked by the side
+		// of the limit the mouse is on.
+		menuX = menuX < 570 ? 420 : 640;
+		menuY = menuY < 298 ? 100 : 225;
 
 		// body must be a FriendVO. Clicking the same friend while the menu is open closes it; a
 		// different friend or a closed menu reopens it at the new spot with that friend's data.
-		if (currentClickId != (body as FriendVO).id || !NGUITools.GetActive (menuPanel.gameObject)) {
-			showMenu(false);
-			menuPanel.setLocation (menuX, -menuY, -10);
-			currentClickId = (body as FriendVO).id;
-			showMenu(true);
-			menuPanel.setData (body);
-			menuPanel.setDepth(FriendUtil.friendMenuDepth);
-		} else {
-			showMenu(false);
-		}
+		// The open state has to be read before the menu is hidden.
+		FriendVO friend = body as FriendVO;
+		bool isOpenForFriend = currentClickId == friend.id && NGUITools.GetActive (menuPanel.gameObject);
+		showMenu(false);
+		if (isOpenForFriend)
+			return;
+
+		menuPanel.setLocation (menuX, -menuY, -10);
+		currentClickId = friend.id;
+		showMenu(true);
+		menuPanel.setData (body);
+		menuPanel.setDepth(FriendUtil.friendMenuDepth);
 	}
 	
 	private void showMenu (bool isShow)
